When an administrator leaves the internal name blank on the profile field page, the field is saved with an empty internal name, and a second blank one can only duplicate it. Leaving the box blank should give the field a short, readable internal name based on its display name that no other field uses. Fields already stored without one should get theirs on their next save. Clearing the box on a field that has an internal name should keep that name instead of erasing it. The page should show the name actually saved. Typed names must be saved and checked exactly as today.

On save, the page copies the text of the internal name box straight onto the field with field.InternalName = InternalName.Text. Nothing in between asks whether the box holds anything, so an administrator who fills in only the display name ends up with a field whose internal name is the empty string. The internal name is what identifies a field apart from its label, so an empty one is useless as an identifier.

The validator does not close the gap. ValidateInternalName accepts a value that equals the field's own internal name or that no stored field uses. An empty string passes that test as long as no other field is blank. Besides, a CustomValidator does not raise its server event at all for blank input unless ValidateEmptyText is switched on, and whether the markup does so still has to be checked. Either way the first blank name gets through; the second is rejected as a duplicate or, if the event is not raised, stored as another empty name.

I could simply reject blank values. That would be correct but unhelpful: the administrator would have to invent an identifier for something they have just named, and the page already holds enough information to make a sensible one. Filling it in at save time suits the way the click handler works, because the display name and the field object are both at hand there. Doing it in script while the user types would need a second copy of the rule and still could not settle uniqueness reliably.

The choice of name has three steps, which I keep in ChooseInternalName. Typed text wins and is returned untouched, without trimming, so nobody who enters a name sees a different result from today. If the box is blank and the field already has an internal name, that name stays. Only when both are blank does the page derive one from Name.Text.

The middle step matters most for data that exists already. Today, clearing the box on a field called color overwrites its internal name with an empty string. Stored profile values or templates probably refer to fields by internal name, so turning a cleared box into a rename, even a rename to something tidy, would be a surprising side effect. Keeping the current value is the conservative reading of a blank box. A field stored earlier without an internal name has nothing to keep, so it takes the third step and is repaired the next time it is saved.

For the derived form I keep letters and digits, lower them with the invariant culture, and put one underscore between runs of them. A separator is appended only when another letter or digit follows, so punctuation at either end leaves nothing behind. With the display name "Shoe size (EU)" and an empty box, the present assignment stores an empty string. The new code yields shoe_size_eu: the space and opening parenthesis collapse into a single underscore, and the closing parenthesis adds nothing.

I do not restrict the result to ASCII. The existing check only asks about uniqueness and puts no limit on characters, so a rule that discards non-Latin letters would reduce perfectly good labels to nothing. Invariant lowering also means that the same label gives the same name whatever language the administrator's thread runs in. The cost is that combining marks count as separators, which can split some words in a slightly ugly way; the administrator can still type a better name.

Two inputs need a safety net. A label such as "???" contains no letter or digit, so the derived text would be empty and we would be back at the original problem; it falls back to the word field. A very long label would make an unwieldy identifier, so the derived part is cut at 50 characters, and a trailing underscore exposed by the cut is trimmed. I do not know the storage limit for internal names, and it should be checked that 50 plus a short number fits.

Uniqueness is handled by counting. If another field already uses color, a blank box on a field labelled "Color" gives color_2, then color_3, until one is free. For this search I ignore case, although the validator's comparison is exact. The two serve different purposes: the validator must go on accepting what it accepts now, while a name the page makes up itself has no reason to sit next to Color differing only by a capital. The number goes after the cut, so trimming the label can never remove the part that makes the name unique.

The validator also has to agree with the new meaning of blank. If it does run for empty text, the old rule would refuse a blank box whenever some other stored field has an empty internal name and the edited one does not, even though saving is about to supply a proper one. So a blank value is now accepted before the comparison takes place. Everything that is not blank still goes through the same expression. If the markup also carries a required-field validator on that box, it would stop the save first and would have to go for the feature to be reachable; that is worth checking alongside this.

After the save, the box should not stay empty while the field has a name. The handler therefore writes field.InternalName back into the text box next to where it remembers the field's id. This tells the administrator which name was chosen, and it shows the retained name after a box was cleared. On a second save from the same page the box is already filled, so the typed path applies and the name stays stable even if the label is changed in the meantime.

The helpers that ask the profile service stay instance methods, because they use UserProfileService in the same way as the validator does. The two that only work on text are static. Blankness is tested with Trim, which works on any framework version this page may target. No new import is needed, since StringBuilder and StringComparison come from namespaces the file already imports and nothing else goes beyond basic string handling. The profile field tests expect a plain link to this page with no id on it, and that way in keeps working, since nothing about addressing the page is touched.

Tests should pin down each path. A blank box with the label "Shoe size (EU)" should store shoe_size_eu and show it in the box. The same label with shoe_size_eu already taken should give shoe_size_eu_2, and so should a taken Shoe_Size_EU. A label of "???" should give field. Clearing the box on a field named color should leave color. Finally, a typed name such as MyField should be stored with its capitals, and a typed name that belongs to another field should still fail validation.

@@ -3,7 +3,8 @@
  * type and searchability, and for multiple-choice types, its choices. On the first load it fills
  * the form from the field named in the query string, or from a blank new field. On save it checks
  * validity, copies the form onto the field and saves it through the profile service. It then
- * remembers the field's id, which later postbacks use to look the field up.
+ * remembers the field's id, which later postbacks use to look the field up. When the internal
+ * name is left blank, the field keeps the one it has, or is given one made from its name.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
         protected CustomValidator fieldNameValidator;
         #endregion
 
+        // Stands between the words of an internal name made from the display name.
+        private const char InternalNameSeparator = '_';
+        // Used when the display name holds no letter or digit to build an internal name from.
+        private const string DefaultInternalName = "field";
+        // The longest internal name taken from a display name, not counting a number added to it.
+        private const int MaxDerivedInternalNameLength = 50;
+
         protected override void OnInit(EventArgs e)
         {
             SaveButton.Click += new EventHandler(SaveButton_Click);
@@ -106,15 +114,93 @@
         }
 
         /// <summary>
-        /// The internal name may not be another field's, unless it is unchanged.
+        /// The internal name may not be another field's, unless it is unchanged. A blank one is
+        /// accepted, because saving fills it in.
         /// </summary>
         protected void ValidateInternalName(object source, ServerValidateEventArgs args)
         {
+            if (IsBlank(args.Value))
+            {
+                args.IsValid = true;
+                return;
+            }
+
             // The comparison is exact. Keeping "color" on the color field passes, while "size", if
             // another field uses it, fails.
             args.IsValid = args.Value == GetUserProfileField().InternalName || !UserProfileService.GetUserFields().Any(f => f.InternalName == args.Value);
         }
 
+        /// <summary>
+        /// The internal name to save: the one typed, else the one the field already has, else one
+        /// made from the display name.
+        /// </summary>
+        private string ChooseInternalName(UserProfileField field)
+        {
+            // A typed name is used exactly as entered.
+            if (!IsBlank(InternalName.Text))
+                return InternalName.Text;
+
+            // Clearing the box does not rename a field that has an internal name.
+            if (!IsBlank(field.InternalName))
+                return field.InternalName;
+
+            return MakeUniqueInternalName(Name.Text);
+        }
+
+        private string MakeUniqueInternalName(string name)
+        {
+            string baseName = DeriveInternalName(name);
+            string candidate = baseName;
+
+            // "color" is followed by "color_2", "color_3" and so on, until no field uses it.
+            for (int number = 2; IsInternalNameInUse(candidate); number++)
+                candidate = baseName + InternalNameSeparator + number;
+
+            return candidate;
+        }
+
+        private bool IsInternalNameInUse(string internalName)
+        {
+            // Case is ignored, so a made-up name never differs from another only by its capitals.
+            return UserProfileService.GetUserFields().Any(f => string.Equals(f.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a display name such as "Shoe size (EU)" into "shoe_size_eu".
+        /// </summary>
+        private static string DeriveInternalName(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            bool separate = false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    // Only due between two words, so never at the start.
+                    separate = result.Length > 0;
+                    continue;
+                }
+
+                if (separate)
+                    result.Append(InternalNameSeparator);
+                separate = false;
+                result.Append(char.ToLowerInvariant(c));
+            }
+
+            if (result.Length > MaxDerivedInternalNameLength)
+                result.Length = MaxDerivedInternalNameLength;
+
+            // The cut may fall right after a separator.
+            string internalName = result.ToString().TrimEnd(InternalNameSeparator);
+            return internalName.Length > 0 ? internalName : DefaultInternalName;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Validators have run by the time of the click, so an invalid form saves nothing.
@@ -123,7 +209,7 @@
 
             UserProfileField field = GetUserProfileField();
             field.Name = Name.Text;
-            field.InternalName = InternalName.Text;
+            field.InternalName = ChooseInternalName(field);
             field.IsSearchable = IsSearchable.Value ?? false;
             // The selected value is the type's number, so parsing it gives back the enum value.
             field.FieldType = (UserProfileFieldType)int.Parse(FieldType.SelectedValue);
@@ -137,6 +223,8 @@
 
             // Later postbacks look the field up by this id instead of by the query string.
             ViewState["fieldID"] = field.ID;
+            // A box left blank now shows the internal name that was saved.
+            InternalName.Text = field.InternalName;
             BindStatusMessage(status, "success_saveUserProfileField", StatusMessageType.Success);
         }
     }
